A daily roulette spin cannot be hurried. With the default settings the highlight runs 63 steps, slowing over the last 31, and the winner is then held for two more seconds. A player with several stored spins sits through all of it each time.

Let a tap anywhere on the screen cut the current spin short. The highlight should still land on the slot already rolled, be held briefly, and pay out exactly once. A double tap on the spin button must not skip by accident. Untouched spins keep their pace. A popup hidden during the final hold should finish paying out when shown again.

A spin has two waiting phases. In SPINNING the highlight steps around the slots, and in REWARDING the winner is held before the payout. The only inputs around them are the buttons and Escape, and nothing in Update offers a way to hurry either phase. With 7 slots and 9 cycles there are 63 steps, and the gap grows from 0.02 s by 0.007 s on each of the last 31. That comes to more than four seconds of rolling, followed by the fixed two-second wait.

The second phase is the harder one to shorten. It lives in delayRewardPopup, a coroutine that yields on WaitForSeconds(2f), and once that wait has begun there is no value left to reduce. I could keep the coroutine handle, stop it and start another with a shorter wait, but then two objects would share responsibility for a single payout. A plain countdown field fits better, since the highlight already runs on m_spinTimer.

Moving the pause into Update also closes a gap. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. If anything outside hides the popup during the two seconds, the payout never happens and the state stays at REWARDING. canCloseSpinReward then returns false for good, because it accepts only IDLE. A countdown field simply stops while the object is inactive and carries on once it is shown again.

For the roll itself, the tempting route is to jump the highlight straight to m_selectedReward. That works, but it looks abrupt. The way the roll is set up offers something gentler: the pointer starts on the winning slot and the step count is slots times cycles, so the number of steps left always says how far away the winner is. Taking whole laps off that number cannot change where the highlight lands. The remainder of m_rollCounter divided by m_spinSlotsTotal is therefore exactly the short run still needed.

Take a tap with 40 steps left. Today it does nothing: the player waits through all 40 steps, most of them in the slowing half, and then two seconds more. With the skip, 40 modulo 7 leaves 5 steps. The step delay and the current timer both go back to 0.02 s, so those 5 steps take a small fraction of a second, give or take frame time. The winner is then held for 0.5 s.

Now take a tap with 35 steps left. The remainder is 0, which means the highlight is already on the winning slot. updateSpin then takes its finishing branch in the same frame, and no extra lap is needed. I only take the remainder when m_rollCounter is positive. The count is built from the number of slots, so a positive count also means the divisor is not zero.

Resetting m_spinTimer matters as well as m_spinDelay. Late in the roll the pending gap can be around two tenths of a second, and leaving it in place would make the tap feel ignored. The reset must not be repeatable, though, or rapid tapping would keep pushing the next step back. The m_isSkipped flag makes the first accepted tap the only one that counts, and it also selects the shorter hold when the roll ends.

A tap during the hold should help too, because the player may only react once the winner lights up. There I take the smaller of the time left and 0.5 s. With 1.6 s left the tap brings it down to 0.5 s, and with 0.3 s left it stays at 0.3 s, so a tap never lengthens the wait. I don't drop it to zero: the winner deserves a moment on screen, and the finger normally has time to lift before the buttons come back to life.

Accidental skips need some care. The spin starts from a button click, and an eager double tap would otherwise cut short the very spin it launched. A half-second lock set in spinReward covers that, and taps inside it are dropped, not queued. Input.GetMouseButtonDown(0) suits the old Input class already in use here, and Unity maps the first touch to that button by default.

The payout needs one more protection. In the coroutine, an exception after giveReward would end the routine, so the reward could not be applied again. In Update the same exception, with the state still at REWARDING and the timer at or below zero, would run the payout again on every following frame. I therefore set the state to IDLE before calling giveReward. The panel and the button refresh still follow within the same call.

That reordering is safe as far as this popup goes: everything happens inside one Update call, so no other input handling of this popup comes between the state change and the panel. applyProductScript is reached through giveReward and probably does not look at the spinner state, but that is worth a quick check.

Update order deserves a thought. If the pause were counted after the roll, the frame that ends the roll would also be charged against the hold, and a long frame could eat a visible part of it. Counting the pause first means it starts on the following frame. Reading the skip input before both lets a tap take effect in the frame where it arrives.

For an untouched spin the hold stays at two seconds, and both WaitForSeconds and Time.deltaTime follow the time scale, so a slowed or paused game treats it as before. The roll's step logic is not touched. MainMenu opens this popup through showPopup, and nothing it relies on changes, because everything new is private and no inspector field is added. Several comments do state the fixed 63 steps or the two-second pause as absolute, so they have to mention the skip.

Tests should pin the landing slot first: for every count from 1 to 63 with 7 slots, skipping must end on m_selectedReward. They should also check that one spin applies its reward once whether it is skipped in the roll, in the hold or not at all, and that a tap within the first half second has no effect. Another case should hide the popup during the hold, show it again, and expect the payout and a return to IDLE. One last check is that the next spin after a skipped one runs at full length, since the flag is cleared when a spin starts.

@@ -2,8 +2,9 @@
  * Runs a daily roulette. On opening it checks connectivity and server time, lays each reward's
  * icon into its slot frame, and counts down to the next daily spin. Pressing spin consumes one
  * stored spin and rolls the winning slot from weighted percentages. Update then steps a highlight
- * around the slots, slowing in the second half, until it stops on the winner. After a two-second
- * pause the reward script is applied and saved, and a result panel appears that can offer a
+ * around the slots, slowing in the second half, until it stops on the winner. A tap during the
+ * spin drops the laps still to run. After a two-second pause, or half a second once skipped, the
+ * reward script is applied and saved, and a result panel appears that can offer a
  * rewarded video for an extra spin. The spinner state (IDLE, SPINNING, REWARDING) gates the
  * buttons, closing and ads.
  */
@@ -33,6 +34,19 @@
 	private const float SLOT_ICON_SIZE_DEFAULT 		= 0.7f;
 	private const float SLOT_ICON_SIZE_SELECTED 	= 0.9f;
 
+	/// <summary>
+	/// Seconds the winner stays highlighted before the reward is given: the full pause after a
+	/// spin that was watched to the end, and the shorter one after a spin the player skipped.
+	/// </summary>
+	private const float REWARD_PAUSE_SEC 			= 2f;
+	private const float REWARD_PAUSE_SKIPPED_SEC 	= 0.5f;
+
+	/// <summary>
+	/// Seconds after the start of a spin during which taps are ignored, so a double tap on the
+	/// spin button does not skip the spin it has just started.
+	/// </summary>
+	private const float SKIP_LOCK_SEC 				= 0.5f;
+
 	// =============================================================
 	// fields
 	// =============================================================
@@ -51,7 +65,7 @@
 	
 	/// <summary>
 	/// Full laps around the slots per spin; with 7 slots and 9 cycles a spin takes 63 highlight
-	/// steps.
+	/// steps unless the player skips it.
 	/// </summary>
 	[SerializeField]
 	private int m_cycleCount		= 9;
@@ -80,8 +94,20 @@
 	private int m_rollPointer;
 	
 	/// <summary>
+	/// Seconds left of the REWARDING pause, set when the highlight stops on the winner and counted
+	/// down in updateRewardPause.
+	/// </summary>
+	private float m_rewardTimer;
+	/// <summary>
+	/// m_skipLockTimer holds the seconds until a tap may skip the current spin; m_isSkipped is true
+	/// from that tap until the next spin starts, so a spin is skipped at most once.
+	/// </summary>
+	private float m_skipLockTimer;
+	private bool m_isSkipped		= false;
+	
+	/// <summary>
 	/// IDLE allows spinning, ads and closing; SPINNING covers the moving highlight; REWARDING
-	/// covers the two-second pause before the reward is given.
+	/// covers the pause before the reward is given, which a skip shortens.
 	/// </summary>
 	enum SpinnerState
 	{
@@ -321,6 +347,10 @@
 	private void Update()
 	{
 		updateCountdownTimer();
+		updateSkipInput();
+		// The pause runs before the roll, so the frame that ends the roll does not count against
+		// it.
+		updateRewardPause();
 		updateSpin();
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -344,7 +374,9 @@
 	/// wraparound. The pointer starts on the selected slot and the step count is slots times
 	/// cycles, so it ends back on that slot: 7 slots and 9 cycles give 63 steps, and 63 mod 7 is 0.
 	/// Once fewer than half the steps remain, each step adds m_delayDecel, so with the defaults the
-	/// gap grows from 0.02 s by 0.007 s on each of the last 31 steps.
+	/// gap grows from 0.02 s by 0.007 s on each of the last 31 steps. A skip takes whole laps off
+	/// the steps that remain, so the landing slot is the same, and restarts the delay at
+	/// m_delayStart.
 	/// </summary>
 	private void updateSpin()
 	{
@@ -378,27 +410,85 @@
 				// When the steps run out, the winner is highlighted and the state moves to
 				// REWARDING, so this branch runs only once per spin.
 				highlightSelectedReward();
-				StartCoroutine(delayRewardPopup());
+				m_rewardTimer = m_isSkipped ? REWARD_PAUSE_SKIPPED_SEC : REWARD_PAUSE_SEC;
 				m_spinnerState = SpinnerState.REWARDING;	
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Waits two seconds, applies the reward, shows the result panel with that reward's icon and
-	/// name, then returns to IDLE and re-enables the buttons.
-	/// </summary>
-	private IEnumerator delayRewardPopup()
-	{
-		yield return new WaitForSeconds(2f);
+	/// Counts down the pause on the winner while REWARDING. When it runs out, returns to IDLE,
+	/// applies the reward, shows the result panel with that reward's icon and name, and re-enables
+	/// the buttons. The countdown only stands still while the popup is hidden, so the reward is
+	/// still given once the popup is shown again.
+	/// </summary>
+	private void updateRewardPause()
+	{
+		if (m_spinnerState != SpinnerState.REWARDING)
+			return;
+		
+		m_rewardTimer -= Time.deltaTime;
+		if (m_rewardTimer > 0)
+			return;
+		
+		// Leave REWARDING before paying out, so an error further down cannot make the next frame
+		// give the reward again.
+		m_spinnerState = SpinnerState.IDLE;
 		
 		giveReward();
 		
 		SpinRewardData data = SingletonAsset<DailyRewardSettings>.instance.getRewardData(m_selectedReward);
 		showGivenRewardPopup(data.Icon, data.RewardName);
 		
-		m_spinnerState = SpinnerState.IDLE;
 		updateButtonStates();
+	}
+
+	/// <summary>
+	/// Watches for a tap anywhere on the screen while a spin is running. Taps are ignored during
+	/// the lock at the start of the spin and after the spin has already been skipped.
+	/// </summary>
+	private void updateSkipInput()
+	{
+		if (m_spinnerState == SpinnerState.IDLE || m_isSkipped)
+			return;
+		
+		if (m_skipLockTimer > 0)
+		{
+			m_skipLockTimer -= Time.deltaTime;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipSpin();
+		}
+	}
+
+	/// <summary>
+	/// Shortens whichever phase the spin is in without touching the rolled reward. While the
+	/// highlight moves, only the steps short of a full lap are kept: with 7 slots, 40 steps left
+	/// become 5, and 35 become 0 because the highlight is already on the winner. During the pause
+	/// the time left is cut to the short pause, and never extended.
+	/// </summary>
+	private void skipSpin()
+	{
+		m_isSkipped = true;
+		
+		if (m_spinnerState == SpinnerState.SPINNING)
+		{
+			if (m_rollCounter > 0)
+			{
+				m_rollCounter %= m_spinSlotsTotal;
+			}
+			
+			// Drop the slowed-down delay, including the one already being waited for.
+			m_spinDelay = m_delayStart;
+			m_spinTimer = m_delayStart;
+		}
+		else
+		{
+			m_rewardTimer = Mathf.Min(m_rewardTimer, REWARD_PAUSE_SKIPPED_SEC);
+		}
 	}
 
 	private bool canCloseSpinReward()
@@ -532,6 +622,9 @@
 		m_rollCountMid = m_rollCounter/2;
 		
 		m_spinDelay = m_delayStart;
+		// Every spin starts unskipped, with taps locked for a moment.
+		m_isSkipped = false;
+		m_skipLockTimer = SKIP_LOCK_SEC;
 		m_spinnerState = SpinnerState.SPINNING;
 		
 		m_spinHighlight.gameObject.SetActive(false);
